The external input screen can lose or misjudge pin assignments because it trusts what its boxes show rather than what is stored. If the option board setting is applied while the boxes have no selection, pins 5 to 7 with a real function are overwritten by the option board defaults, and old defaults are not cleared when the board is switched away. These decisions should follow the stored assignments. A stored code below zero should also be treated like one past the end of the list: shown as unused, and corrected in storage and on the main board.

The screen keeps the same fact in two places: the stored codes PI2 to PI8 in CurrentSystemParameter1, and the SelectedIndex of the seven combo boxes. The stored code is the real assignment, since it is what gets saved and sent to the main board. The box is only a view of it, and the view can be out of step. OptionBoardSet nevertheless asks the view, and that is the root of the first problem.

The boxes start out empty in a very ordinary way. The lists are cleared and refilled when the design is built for a language, and after that a box reports -1 until something selects an entry. FormMenu creates this control in one step and calls DisplayRefresh on it in another, so there is a period in which the lists are full and nothing is selected. A language change probably brings the same state back.

In that state the option board 2 path goes wrong. Its test for PIN7 is that SelectedIndex is at most 0, and the comment beside it openly counts -1 as an unused pin. But -1 says nothing about the pin; it only says that the box has not been loaded. The code then writes 10 into PI7 whatever was there, and the tests for PIN6 and PIN5 do the same with 11 and 12.

Take PI7 stored as 2 with the box still blank. Under the present lines the test is -1 <= 0, which is true, so both the box and PI7 become 10 and the operator's choice of code 2 is gone. As the summary says, the method then saves the whole parameter set and calls TransferParameter1, so the loss does not stay on the screen. If the test reads PI7 instead, it is 2 <= 0, which is false, and the assignment survives.

The other branch fails in the opposite direction. With PI7 stored as 10 and a blank box, the present test compares -1 with 10 and leaves the stored dispenser default in place after the option board has been changed away from 2. Reading PI7 gives 10 == 10, so the box and the stored code both return to 0. A stored 11 on PIN7 is still left alone, because each pin only gives up its own default.

I considered loading the boxes from the stored codes at the start of OptionBoardSet, or at the end of InitializeDesign, so that the existing tests would see good values. The first hides the dependency rather than removing it. The second would make building the screen depend on the parameters being loaded already, and could send a correction to the board from a constructor. Asking the stored code directly is smaller and cannot go stale.

I also looked at the parameter argument of OptionBoardSet. The method already takes the option board number from CurrentSystemParameter1 and writes the pin codes there, so the tests should read that same object. Switching to the argument would only be safe if every caller passes the current object, which still has to be checked, and it gains nothing here. The signature stays as it is.

The second problem is in SetControls. Each pin has its own copy of one block: compare the box with the stored index, detach the handler, check the range, select, attach the handler again. The range check is only that Items.Count is at most the index, so it catches codes that are too large and misses those that are negative.

With 17 entries, a stored PI8 of 20 gives 17 <= 20 and is reset to 0 as intended. A stored PI8 of -3 gives 17 <= -3, which is false, so the code goes on to set SelectedIndex to -3, and a ComboBox answers that with an ArgumentOutOfRangeException. The exception also skips the line that attaches the handler again, so that box would stop passing on the operator's picks. After the change, -3 takes the same route as 20: the box shows entry 0, PI8 becomes 0, "0000" goes to the PI8 address, and the file save is requested.

A stored -1 is quieter but no better. If the box is blank it already equals the stored value, so the present block does nothing and the pin stays blank on the screen. If the box shows an entry, the selection is cleared. In neither case is the stored value corrected. I treat -1 as out of range as well, since every valid code is a position in the list and zero already stands for an unused pin.

Adding the lower bound to seven copies would work, but those copies are exactly why a gap like this has to be mended seven times. I put the display part into one private method, ShowPinCode, which takes a box and a code, sets the box with the handler detached when it shows something else, and returns true when the code was unusable. SetControls then keeps only what really differs between pins, namely the PI field and the board address. I leave those written out per pin rather than building a lookup table, because a plain assignment next to its address is easy to compare by eye.

Several things must not move. The pins are still handled from PI8 down to PI2, with the PhotoB box tied to PI2. A valid code still only changes the box and sends nothing. A corrected pin still sends its own "0000" at once, and isChanged still gathers the corrections so that the parameter file is saved once at the end. Detaching stays inside the helper, so showing a value never sets off comboBox_SelectedIndexChanged.

One edge deserves care. If a pin from 5 to 7 holds a code that is too large when option board 2 is applied, the stored value is not at most 0, so the pin does not receive a default at that point; SetControls resets it to 0 the next time the screen is shown. I accept that, because range correction belongs to one place and OptionBoardSet should not guess what an unknown code meant. A negative code there counts as unused and does receive the default.

A test should run OptionBoardSet on a freshly built control whose boxes have no selection. With option board 2, stored codes 2, 0 and 0 on pins 7, 6 and 5 should end as 2, 11 and 12; with any other board number, stored 10, 11 and 12 should all end as 0. For the refresh, codes of -3, -1 and 20 should each end as 0 on the screen, in storage and on the board, with a single save, while 16 should be selected without a write. The comments that describe the range check and the option board rule have to change with the code, since several of them explain the old rule.

@@ -7,7 +7,8 @@
  * through SetControls, while user selections flow the other way through
  * comboBox_SelectedIndexChanged to the main board, the parameter file and both main weight
  * screens. OptionBoardSet fills in or clears default codes on pins 5 to 7 depending on the option
- * board setting. Each selection this class makes in code is done with the shared change handler
+ * board setting, judging each pin by its stored code and not by what its box shows, since a box
+ * can be blank. Each selection this class makes in code is done with the shared change handler
  * removed, so it does not start a board write of its own.
  */
 using System;
@@ -99,8 +100,8 @@
 
                 labelExternalInputMessage.Text = "※ (Buzzer/Lamp) Applicable items : Entry Sensor Error, Loadcell Error, Entry not detected, Windproof Cover Open, Emergency Stop, Discharge Check, Air Check, Door Check, Stack up";
 
-                // Fills all seven boxes with the same 17 entries, indices 0 to 16; SetControls
-                // treats any stored code of 17 or more as out of range.
+                // Fills all seven boxes with the same 17 entries, indices 0 to 16; ShowPinCode
+                // treats any stored code below 0 or above 16 as out of range.
                 for (int i = 0; i < CollectionComboBox.Count; i++)
                 {
                     CollectionComboBox[i].Items.Clear();
@@ -377,6 +378,8 @@
         /// Applies defaults to pins 5, 6 and 7 from the option board setting, then saves the whole
         /// parameter set and calls TransferParameter1 rather than writing each pin to the board
         /// separately. Only these three boxes are touched; the others keep whatever they show.
+        /// The stored codes decide what happens to each pin, so the result is the same whether or
+        /// not the boxes have been loaded by DisplayRefresh yet.
         /// </summary>
         public void OptionBoardSet(SystemParameter1 parameter)
         {
@@ -390,25 +393,25 @@
             // branch, any other number takes the else branch.
             if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard) == 2)
             {
-                // A value of 0 or below means the pin is set to the first entry or has no
-                // selection (-1), so only unused pins get a default; a pin already set to a real
-                // function keeps it.
-                if (this.comboBoxPIN7.SelectedIndex <= 0) 
-                {
-                    // Example: with option board 2 and PIN7 showing index 0, the box and PI7 both
+                // A stored code of 0 or below means the pin has no function, so only unused pins
+                // get a default; a pin already set to a real function keeps it, even while its
+                // box is still blank.
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI7 <= 0)
+                {
+                    // Example: with option board 2 and PI7 stored as 0, the box and PI7 both
                     // become 10, the first dispenser entry in every list; PIN6 and PIN5 likewise
                     // receive 11 and 12.
                     this.comboBoxPIN7.SelectedIndex = 10;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI7 = 10;
                 }
 
-                if (this.comboBoxPIN6.SelectedIndex <= 0)
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI6 <= 0)
                 {
                     this.comboBoxPIN6.SelectedIndex = 11;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI6 = 11;
                 }
 
-                if (this.comboBoxPIN5.SelectedIndex <= 0)
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI5 <= 0)
                 {
                     this.comboBoxPIN5.SelectedIndex = 12;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI5 = 12;
@@ -416,21 +419,22 @@
             }
             else 
             {
-                // With any other option board value each pin is cleared only if it still holds its
-                // own default code: PIN7 at 10 returns to 0, but PIN7 at 11 or 12 is left alone.
-                if (this.comboBoxPIN7.SelectedIndex == 10)
+                // With any other option board value each pin is cleared only if its stored code is
+                // still its own default: PI7 at 10 returns to 0, but PI7 at 11 or 12 is left
+                // alone.
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI7 == 10)
                 {
                     this.comboBoxPIN7.SelectedIndex = 0;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI7 = 0;
                 }
 
-                if (this.comboBoxPIN6.SelectedIndex == 11)
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI6 == 11)
                 {
                     this.comboBoxPIN6.SelectedIndex = 0;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI6 = 0;
                 }
 
-                if (this.comboBoxPIN5.SelectedIndex == 12)
+                if (ParentForm.ParentForm.CurrentSystemParameter1.PI5 == 12)
                 {
                     this.comboBoxPIN5.SelectedIndex = 0;
                     ParentForm.ParentForm.CurrentSystemParameter1.PI5 = 0;
@@ -460,164 +464,62 @@
             // Set when at least one out-of-range pin was reset, so the parameter file is written
             // at most once however many pins were corrected.
             bool isChanged = false;
-            int index = 0;
-
 
             // DisplayRefresh passes CurrentSystemParameter1 itself as parameter, so a reset
             // through CurrentSystemParameter1 below also changes the value read here.
-            index = parameter.PI8;
-            if (comboBoxPIN8.SelectedIndex != index)
-            {
-                // Detached because setting SelectedIndex would otherwise start the handler's own
-                // write and save for this pin.
-                comboBoxPIN8.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                // Each box holds 17 entries, so a stored PI8 of, for example, 20 gives 17 <= 20,
-                // and the pin is reset to index 0 instead of being selected.
-                if (comboBoxPIN8.Items.Count <= index)
-                {
-                    this.comboBoxPIN8.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI8 = 0;
-                    // The reset is sent at once as the four-character value "0000" to the PI8
-                    // address, so the main board matches the corrected parameter.
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI8, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    // In range: only the screen is updated; nothing is sent because the stored
-                    // value and the board are taken to agree already.
-                    this.comboBoxPIN8.SelectedIndex = index;
-                }
-
-                comboBoxPIN8.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            }
-
-            // Same check and reset as for PI8, applied to pin 7.
-            index = parameter.PI7;
-            if (comboBoxPIN7.SelectedIndex != index)
-            {
-                comboBoxPIN7.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPIN7.Items.Count <= index)
-                {
-                    this.comboBoxPIN7.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI7 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI7, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPIN7.SelectedIndex = index;
-                }
-
-                comboBoxPIN7.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            }
-
-            // Same check and reset as for PI8, applied to pin 6.
-            index = parameter.PI6;
-            if (comboBoxPIN6.SelectedIndex != index)
-            {
-                comboBoxPIN6.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPIN6.Items.Count <= index)
-                {
-                    this.comboBoxPIN6.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI6 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI6, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPIN6.SelectedIndex = index;
-                }
-
-                comboBoxPIN6.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            }
-
-            // Same check and reset as for PI8, applied to pin 5.
-            index = parameter.PI5;
-            if (comboBoxPIN5.SelectedIndex != index)
-            {
-                comboBoxPIN5.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPIN5.Items.Count <= index)
-                {
-                    this.comboBoxPIN5.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI5 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI5, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPIN5.SelectedIndex = index;
-                }
-
-                comboBoxPIN5.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            }
-
-            // Same check and reset as for PI8, applied to pin 4.
-            index = parameter.PI4;
-            if (comboBoxPIN4.SelectedIndex != index)
-            {
-                comboBoxPIN4.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPIN4.Items.Count <= index)
-                {
-                    this.comboBoxPIN4.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI4 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI4, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPIN4.SelectedIndex = index;
-                }
-
-                comboBoxPIN4.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            }
-
-            // Same check and reset as for PI8, applied to pin 3.
-            index = parameter.PI3;
-            if (comboBoxPIN3.SelectedIndex != index)
-            {
-                comboBoxPIN3.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPIN3.Items.Count <= index)
-                {
-                    this.comboBoxPIN3.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI3 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI3, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPIN3.SelectedIndex = index;
-                }
-
-                comboBoxPIN3.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            if (ShowPinCode(comboBoxPIN8, parameter.PI8))
+            {
+                // The reset is sent at once as the four-character value "0000" to the PI8
+                // address, so the main board matches the corrected parameter. For a code in range
+                // nothing is sent, because the stored value and the board are taken to agree.
+                ParentForm.ParentForm.CurrentSystemParameter1.PI8 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI8, "0000");
+                isChanged = true;
+            }
+
+            // Pins 7 to 3 follow the same pattern, each with its own field and board address.
+            if (ShowPinCode(comboBoxPIN7, parameter.PI7))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI7 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI7, "0000");
+                isChanged = true;
+            }
+
+            if (ShowPinCode(comboBoxPIN6, parameter.PI6))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI6 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI6, "0000");
+                isChanged = true;
+            }
+
+            if (ShowPinCode(comboBoxPIN5, parameter.PI5))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI5 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI5, "0000");
+                isChanged = true;
+            }
+
+            if (ShowPinCode(comboBoxPIN4, parameter.PI4))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI4 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI4, "0000");
+                isChanged = true;
+            }
+
+            if (ShowPinCode(comboBoxPIN3, parameter.PI3))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI3 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI3, "0000");
+                isChanged = true;
             }
 
             // The PhotoB box is tied to parameter PI2 and board address PI2; no pin has its own
             // PI2 box.
-            index = parameter.PI2;
-            if (comboBoxPhotoB.SelectedIndex != index)
-            {
-                comboBoxPhotoB.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
-
-                if (comboBoxPhotoB.Items.Count <= index)
-                {
-                    this.comboBoxPhotoB.SelectedIndex = 0;
-                    ParentForm.ParentForm.CurrentSystemParameter1.PI2 = 0;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI2, "0000");
-                    isChanged = true;
-                }
-                else
-                {
-                    this.comboBoxPhotoB.SelectedIndex = index;
-                }
-
-                comboBoxPhotoB.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            if (ShowPinCode(comboBoxPhotoB, parameter.PI2))
+            {
+                ParentForm.ParentForm.CurrentSystemParameter1.PI2 = 0;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PI2, "0000");
+                isChanged = true;
             }
             // Saves once only if an out-of-range value was reset; plain in-range refreshes leave
             // the file untouched.
@@ -652,6 +554,30 @@
         }
 
         /// <summary>
+        /// Shows one stored pin code in its box and reports whether the code was unusable. A code
+        /// below 0 or past the end of the list is shown as the first entry and true is returned,
+        /// so that the caller can reset the stored value and the main board as well.
+        /// </summary>
+        private bool ShowPinCode(ComboBox comboBox, int code)
+        {
+            // Each box holds 17 entries, so for example 20 and -3 are both out of range. -1 is
+            // included: it would leave the box blank instead of showing an unused pin.
+            bool isOutOfRange = code < 0 || comboBox.Items.Count <= code;
+            int index = isOutOfRange ? 0 : code;
+
+            if (comboBox.SelectedIndex != index)
+            {
+                // Detached because setting SelectedIndex would otherwise start the handler's own
+                // write and save for this pin.
+                comboBox.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
+                comboBox.SelectedIndex = index;
+                comboBox.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            }
+
+            return isOutOfRange;
+        }
+
+        /// <summary>
         /// Called when this screen is shown: marks SystemExternalInput as the current display,
         /// switches to menu mode, redraws the title and then loads the controls from SystemConfig1
         /// and CurrentSystemParameter1.
@@ -664,7 +590,7 @@
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
 
             // Must run after InitializeDesign has filled the lists, since the range check in
-            // SetControls compares against Items.Count.
+            // ShowPinCode compares against Items.Count.
             SetControls(ParentForm.ParentForm.SystemConfig1, ParentForm.ParentForm.CurrentSystemParameter1);
         }
 
